The two private helpers that turn a SQL text into a list of HospitalDetail objects hold the same fifteen-column row mapping twice, differing only in whether values are passed along. Any change to how a column is read has to be copied into both, and they can drift apart. I want one copy of that list mapping, with unchanged results for GetAllHospitalDetails and every other caller.

Today there are two GetHospitalDetailsBySql overloads. One takes only the text and calls DBHelper.QueryGetDataTable(sql). The other takes params SqlParameter[] values and calls DBHelper.QueryGetDataTable(sql, values). Everything around that call is duplicated: the list, the loop, the fifteen DBNull-checked assignments, the Add, the return and the try/catch rethrow. The only other difference is the comment about missing columns throwing ArgumentException, which sits only in the first copy. So if one copy changes how a column is read, for example InTime's null-or-ToString rule or an int cast, the two helpers start returning different objects for the same row.

I keep the parameterized overload as the single place that maps rows. The text-only overload becomes a thin wrapper that passes null for values. To make sure the text-only path still reaches DBHelper exactly as before, the parameterized overload picks the call itself. When values is null or empty it calls QueryGetDataTable(sql), and otherwise QueryGetDataTable(sql, values). I could have deleted the text-only overload and let a bare call bind to the params version with an empty array. I could also have handed an empty array straight to DBHelper. But DBHelper's handling of an empty or null parameter array would still have to be checked, and the choice inside the helper avoids that dependency. I keep the wrapper so the existing call in GetAllHospitalDetails, and its overload resolution, stay as they are. Pulling the mapping out into a row-level method shared with GetHospitalDetailById would remove more, but it touches a third method. It is a larger step than this cleanup needs.

The comments have to follow. The text-only summary no longer describes a mapping of its own; it says it defers to the other overload. The parameterized summary can no longer say "same mapping as the overload above". It now states the mapping rules, the empty-list guarantee and the null-or-empty rule for values. The ArgumentException note moves into the surviving loop.

Take GetAllHospitalDetails, which passes "SELECT * FROM HospitalDetail". Today the text-only overload runs QueryGetDataTable with that text and maps, say, two rows into a two-element list. Under the new code the wrapper calls GetHospitalDetailsBySql(sql, null), and because values is null the same QueryGetDataTable(sql) runs. The same two rows go through the same assignments, so the result is a two-element list with the same values. A row whose InTime is DBNull still comes back with InTime null, which the existing service test relies on. When the table is empty, both old and new code return an empty list, not null. A call with values, such as one @Id parameter, still goes through QueryGetDataTable(sql, values) unchanged.

The one behavioural difference is for an explicit empty array passed to the parameterized overload. It now runs the text-only DBHelper call instead of the two-argument one. Nothing in this class calls it that way today, and the method is private. A test should pin down that GetAllHospitalDetails still returns every row, with ids, strings and a null InTime mapped as before.

@@ -282,16 +282,38 @@
 
         #region GetHospitalDetailsBySql 根据sql语句返回医院明细列表
         /// <summary>
-        /// Runs the given text unparameterized through DBHelper.QueryGetDataTable and maps every
-        /// row with the same rules as GetHospitalDetailById; when no rows come back the list is
-        /// empty, never null.
+        /// Runs the given text unparameterized by handing it with no values to the overload below,
+        /// so both overloads share one row mapping.
         /// </summary>
         private static IList<HospitalDetail> GetHospitalDetailsBySql(string sql)
         {
+            try
+            {
+                return GetHospitalDetailsBySql(sql, null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
+
+        #region GetHospitalDetailsBySql 根据带sql参数的语句返回医院明细列表
+        /// <summary>
+        /// Maps every row with the same rules as GetHospitalDetailById; when no rows come back the
+        /// list is empty, never null. When values is null or empty the text runs unparameterized;
+        /// otherwise values are handed to DBHelper.QueryGetDataTable with the text, and the
+        /// placeholders in sql have to match the names of the given parameters.
+        /// </summary>
+        private static IList<HospitalDetail> GetHospitalDetailsBySql(string sql, params SqlParameter[] values)
+        {
             List<HospitalDetail> HospitalDetails = new List<HospitalDetail>();
             try
             {
-                DataTable dt = DBHelper.QueryGetDataTable(sql);
+                DataTable dt = values == null || values.Length == 0
+                    ? DBHelper.QueryGetDataTable(sql)
+                    : DBHelper.QueryGetDataTable(sql, values);
                 if (dt.Rows.Count > 0)
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -325,48 +347,6 @@
         #endregion
 
 
-        #region GetHospitalDetailsBySql 根据带sql参数的语句返回医院明细列表
-        /// <summary>
-        /// Same mapping as the overload above, but values are handed to DBHelper.QueryGetDataTable
-        /// with the text; the placeholders in sql have to match the names of the given parameters.
-        /// </summary>
-        private static IList<HospitalDetail> GetHospitalDetailsBySql(string sql, params SqlParameter[] values)
-        {
-            List<HospitalDetail> HospitalDetails = new List<HospitalDetail>();
-            try
-            {
-                DataTable dt = DBHelper.QueryGetDataTable(sql, values);
-                if (dt.Rows.Count > 0)
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        HospitalDetail hospitalDetail = new HospitalDetail();
-                        hospitalDetail.Id = dt.Rows[i]["Id"] == DBNull.Value ? 0 : (int)dt.Rows[i]["Id"];
-                        hospitalDetail.HName = dt.Rows[i]["HName"] == DBNull.Value ? "" : (string)dt.Rows[i]["HName"];
-                        hospitalDetail.Address = dt.Rows[i]["Address"] == DBNull.Value ? "" : (string)dt.Rows[i]["Address"];
-                        hospitalDetail.AddressPath = dt.Rows[i]["AddressPath"] == DBNull.Value ? "" : (string)dt.Rows[i]["AddressPath"];
-                        hospitalDetail.Phone = dt.Rows[i]["Phone"] == DBNull.Value ? "" : (string)dt.Rows[i]["Phone"];
-                        hospitalDetail.QQ = dt.Rows[i]["QQ"] == DBNull.Value ? "" : (string)dt.Rows[i]["QQ"];
-                        hospitalDetail.Contacter = dt.Rows[i]["Contacter"] == DBNull.Value ? "" : (string)dt.Rows[i]["Contacter"];
-                        hospitalDetail.Email = dt.Rows[i]["Email"] == DBNull.Value ? "" : (string)dt.Rows[i]["Email"];
-                        hospitalDetail.Code = dt.Rows[i]["Code"] == DBNull.Value ? "" : (string)dt.Rows[i]["Code"];
-                        hospitalDetail.HospitalMeg = dt.Rows[i]["HospitalMeg"] == DBNull.Value ? "" : (string)dt.Rows[i]["HospitalMeg"];
-                        hospitalDetail.InUser = dt.Rows[i]["InUser"] == DBNull.Value ? 0 : (int)dt.Rows[i]["InUser"];
-                        hospitalDetail.InTime = dt.Rows[i]["InTime"] == DBNull.Value ? null : dt.Rows[i]["InTime"].ToString();
-                        hospitalDetail.IsUse = dt.Rows[i]["IsUse"] == DBNull.Value ? "" : (string)dt.Rows[i]["IsUse"];
-                        hospitalDetail.B1 = dt.Rows[i]["B1"] == DBNull.Value ? "" : (string)dt.Rows[i]["B1"];
-                        hospitalDetail.B2 = dt.Rows[i]["B2"] == DBNull.Value ? "" : (string)dt.Rows[i]["B2"];
-                        HospitalDetails.Add(hospitalDetail);
-                    }
-                return HospitalDetails;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        #endregion
-
-
         #region GetAllHospitalDetailsDS 获取所有医院明细DataSet
         /// <summary>
         /// 获取所有医院明细
